In the clan war reserve screen, the player can only send base units by holding each unit's panel in turn, which is tedious with a large army and many unit types. Provide a public click handler, SendAllButtonClick, that a button can use to fill the remaining bunker capacity in one press, most valuable units first. If suitable units exist but none fits, show the usual limit warning.

Today the base list is built as press-and-hold panels, and a hold concerns one panel, so one unit type. Someone with ten types at home needs at least ten separate holds to empty the base, even when everything fits. The public click handlers around this spot open other things: ProduceButtonClick pushes the army overview and PrefsButtonClick shows the preferences. None of them sends units. I want a third handler of the same shape, which the prefab can wire to a button; that wiring still has to be done separately.

The handler should go through SendToReserve, one unit per call. The header says each send makes a checking call before the committing call and is mirrored into the sorted local array, and a bulk send must keep both properties. A separate bulk request would need something new from the server, which this screen does not need. The city list probably changes as units leave, so I collect the suitable units into a list before the first send instead of iterating the live collection. The upgrade level must match what the panels show, so the long expression in PrepareBaseUnits moves into a small helper that both places use; the panel index logic there stays as it is.

Order matters once capacity is short. I take units by UnitLevelCost, highest first, because the strongest troops are what a player most likely wants in the war. Suppose 12 capacity remains, with three units of weight 5 and cost 7, and two of weight 2 and cost 4. Today that takes a hold on each of two panels. With the handler, two of the first kind go, the third no longer fits, and one of the second kind uses the last 2. This relies on AppropriateWeightForReserve comparing a unit's weight with the capacity left, which its name and the header suggest. The result is greedy, not an optimal packing: with 6 left, a costlier unit of weight 5 goes before two of weight 3 and leaves 1 unused. I accept that, since it is predictable.

If only 3 capacity remains and the only suitable unit weighs 5, nothing is sent and the player sees the ClanWar.Reserve.SendTroopsLimit warning. If the base holds no suitable unit at all, the press sends nothing and stays silent. A refused send ends the loop for that unit type only, so the next type still gets its attempt. The inner loop is bounded by the unit count, so it ends even if the sent total is slow to update.

Holding a panel keeps working as before, and both the no-war screen that opens this layer and the test that looks it up refer only to its type. A test should pin down the order, the step down to lighter units once a heavy one no longer fits, that unsuitable types stay in the base, and that a full bunker yields the warning with no send.

@@ -1,6 +1,7 @@
 /*
  * Lets the player move units from the city base into the clan's war reserve before a war starts.
- * Base units appear as press-and-hold panels. Each hold step sends units one at a time, making a
+ * Base units appear as press-and-hold panels, and one button press can send all that still fit.
+ * Either way the layer sends units one at a time, making a
  * checking call before the committing call, and mirrors each send into a local reserve array kept
  * in sorted display order. That array is re-synced from the clan war status on entry and on every
  * status change. The layer closes itself once the status carries a valid war id. Clan bunker
@@ -10,6 +11,7 @@
 namespace BelriNex.Unity.Game.Ui.ClanWar
 {
 	using System;
+	using System.Collections.Generic;
 	using BelriNex.Unity.Game.Common;
 	using global::Common.Nexus;
 	using Home;
@@ -174,6 +176,37 @@
             ShareUtils.Push(Share.PrimaryScenes.ArmyScene.Overview());
         }
 
+        public void SendAllButtonClick()
+        {
+            // Sending changes the city list, so the suitable units are collected before the first
+            // send.
+            var candidates = new List<Weapon>();
+            foreach (ProducedWeapon unit in Share.User.City.Weapons[WeaponType.Unit])
+                if (unit.Count > 0 && ClanWarClientUtils.AppropriateTypeForReserve(unit.DescriptionId))
+                    candidates.Add(ToBaseWeapon(unit));
+            if (candidates.Count > 0 && !candidates.Any(u => AppropriateWeightForReserve(u.DescriptionId)))
+            {
+                MessageBoxLayer.Warning("ClanWar.Reserve.SendTroopsLimit".Lang(), true);
+                return;
+            }
+
+            // The most valuable units go first. Once one no longer fits or is refused, the next
+            // unit type is tried.
+            Config config = Share.User.Config;
+            foreach (Weapon unit in candidates.OrderByDescending(u => config.UnitLevelCost(u.DescriptionId, u.Level)))
+                for (int left = unit.Count; left > 0 && AppropriateWeightForReserve(unit.DescriptionId); left--)
+                    if (!SendToReserve(new Weapon(unit.Type, unit.DescriptionId, unit.Level)))
+                        break;
+            PrepareBaseUnits();
+            PrepareReserveUnits();
+        }
+
+        private Weapon ToBaseWeapon(ProducedWeapon unit)
+        {
+            int level = Share.User.City.GetCurrentUpgradeLevel(Share.ConfigCity.GetWeaponDescription(WeaponType.Unit, unit.DescriptionId));
+            return new Weapon(WeaponType.Unit, unit.DescriptionId, Math.Max(1, level), unit.Count);
+        }
+
         public void PrefsButtonClick()
         {
             PrefsPanel.Show();
@@ -231,7 +264,7 @@
                 {
                     // Units are listed at their current upgrade level, at least 1. The panel index
                     // equals the unit's position in the city unit list, which HoldBase relies on.
-                    firstNotNull &= AddToBase(new Weapon(WeaponType.Unit, unit.DescriptionId, Math.Max(1, Share.User.City.GetCurrentUpgradeLevel(Share.ConfigCity.GetWeaponDescription(WeaponType.Unit, unit.DescriptionId))), unit.Count), index++);
+                    firstNotNull &= AddToBase(ToBaseWeapon(unit), index++);
                 }
    
                 Share.Pools.UiPool.TailChildrenToPool(BaseArmyContent, index);
